The score screen's lower loop clip sits under the misspelt name SocreScreenScoreLowerLoop. Anyone who looks it up by the correct spelling finds nothing, and the name cannot simply be fixed because the prefab stores its clip under that key. The field should carry the correct spelling. The clip already assigned on the prefab must still load, and existing code that uses the old name must keep working.

The component only holds clip references that Unity serializes by field name. The score screen has two single-clip loop fields, ScoreScreenScoreLoop and SocreScreenScoreLowerLoop. The second has its first word misspelt. The doc comment above them says both names must stay as written because each name is the key the prefab uses. That is why the typo has survived so far. Nobody can write inGameAudio.ScoreScreenScoreLowerLoop, and the wrong spelling keeps spreading into any code that plays the lower loop.

The comment only holds if renaming really loses the clip, and that is not so. UnityEngine.Serialization.FormerlySerializedAs tells the serializer to read a value stored under an older name when the current name is missing from the data. I can rename the field to ScoreScreenScoreLowerLoop and tag it with FormerlySerializedAs("SocreScreenScoreLowerLoop"). The prefab still loads, the clip lands in the renamed field, and no manual reassignment in the editor is needed.

Compiled callers are the second concern. Other scripts probably read the old field name when the score screen plays its loop. That still needs to be checked, so I keep the old name as a public property that forwards get and set to the renamed field. Unity does not serialize properties, so the prefab gets no second key and two names cannot fight over the same data. A plain rename without the alias would be less code, but it breaks every current caller. An Obsolete attribute on the alias would add warnings nobody asked for, so I leave it off.

There are edge cases. A property cannot be passed by ref or out, so any caller doing that with the old field would stop compiling. That is unlikely for an AudioClip, but worth a search. Editor code that looks up the serialized property by the string "SocreScreenScoreLowerLoop" would also stop finding it and would need the new name. The prefab asset keeps its old key until it is saved again. After that it stores ScoreScreenScoreLowerLoop, and the attribute simply stops mattering. The header comment says renaming a field always drops what was assigned. That becomes misleading, so I qualify it to mention FormerlySerializedAs, and I rewrite the score-loop comment so it no longer claims the names must stay. The new attribute needs a using for UnityEngine.Serialization at the top.

As an example, take today's prefab, which has clip X stored under "SocreScreenScoreLowerLoop". Today the field of that name gets X and the correct spelling does not exist. After the rename, loading the same prefab finds no "ScoreScreenScoreLowerLoop" key and falls back to the old one. ScoreScreenScoreLowerLoop then holds X, and reading SocreScreenScoreLowerLoop also returns X. Assigning Y through the old name makes the new field Y as well. A test should load the prefab from Resources "Audio/InGameAudio" and assert that the renamed field is not null and is the same reference as the alias.

@@ -1,11 +1,13 @@
 /*
  * A component with no behaviour of its own that only holds clip references assigned on the prefab
  * in the editor, each field public so Unity serializes it. Unity stores these values by field
- * name, so renaming a field drops what was assigned to it. Changing a List field to a single
- * AudioClip, or the other way round, loses its clips as well.
+ * name, so renaming a field drops what was assigned to it unless the old name is kept in a
+ * FormerlySerializedAs attribute. Changing a List field to a single AudioClip, or the other way
+ * round, loses its clips as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// The in-game sound clips, on the prefab loaded from Resources "Audio/InGameAudio". A list holds
@@ -56,11 +58,22 @@
     public AudioClip ScoreScreenMusic;
     public List<AudioClip> ScoreScreenIntroHit;
     /// <summary>
-    /// Both score loops are single clips too. Their names stand as written, since each name is also
-    /// the key under which the prefab stores its clip.
+    /// Both score loops are single clips too. The lower loop's field once carried a misspelt name;
+    /// FormerlySerializedAs keeps reading the clip the prefab stored under that old key, so the
+    /// assignment survives the rename.
     /// </summary>
     public AudioClip ScoreScreenScoreLoop;
-    public AudioClip SocreScreenScoreLowerLoop;
+    [FormerlySerializedAs("SocreScreenScoreLowerLoop")]
+    public AudioClip ScoreScreenScoreLowerLoop;
+    /// <summary>
+    /// The misspelt name, kept so that code written against it still reads and assigns the same
+    /// clip. Unity does not serialize properties, so this adds no second key to the prefab.
+    /// </summary>
+    public AudioClip SocreScreenScoreLowerLoop
+    {
+        get { return ScoreScreenScoreLowerLoop; }
+        set { ScoreScreenScoreLowerLoop = value; }
+    }
     public List<AudioClip> ScoreScreenScoreStar2;
     public List<AudioClip> ScoreScreenScoreStar3;
     public List<AudioClip> LynxDepthCharge;
